The coin video button on the character screen only reflects rewarded-video availability at the moment the screen opens. If a video finishes loading while the player is already on the screen, the button stays hidden until they leave and come back. After a video has been watched, the button also stays hidden for the rest of that visit, even when another video becomes ready. Players miss the chance to earn coins simply because of when they opened the screen. The button should follow availability for as long as the screen is open, with the check frequency adjustable in the editor.

Today `OpenMenu` sets `vidButton` active once, from `AdController.Instance ().IsRewardedVideoAvailable ()`, and nothing looks at availability again until the next time the menu opens. `FinishedRewardedVideo` hides the button after paying out 20 coins, and its doc comment says so plainly: it stays hidden "until the next opening re-checks availability". Rewarded videos usually load asynchronously. So the common case of opening the screen just before an ad is ready leaves the button off for the whole visit. That is a real gap in this screen's own job of offering the coin video.

What I want is for availability to be re-checked at a regular interval while the screen is open, and for the checks to stop when it closes. Defining an `Update` method here is the obvious route, but it is a poor fit. The base `Menu` class already has an `Awake` that this class calls, and it may well have its own per-frame logic that a new `Update` would hide. Polling every frame is also more than the job needs. `MonoBehaviour.InvokeRepeating` and `CancelInvoke` come from the Unity API this file already uses. They give a fixed-interval check without touching any lifecycle method the base class might own, so I'll use them.

The interval becomes a serialized float, `videoCheckInterval`, defaulting to 2 seconds so designers can tune it. A value of zero or less switches the periodic check off. Unity does not accept a non-positive repeat rate, and switching it off also gives an exact fallback to today's behaviour: only the check made on opening remains.

I'll move the availability test into one private method, `RefreshVideoButton`, so the on-open check and the repeating check are the same code. Starting and stopping the checks get two small helpers. The start helper always calls `CancelInvoke` first. That way, calling `OpenMenu` twice, or restarting after a reward, never stacks two repeating invocations.

I also need a flag recording whether the screen is open. `FinishedRewardedVideo` is a reward callback coming from the ad side. It can probably arrive after the player has already closed the screen, for example if closing happened while the ad was playing. If it restarted polling unconditionally, the checks would run on a closed menu. So `OpenMenu` sets the flag before starting the checks, `CloseMenu` clears it and cancels them before calling the base, and the start helper does nothing unless the flag is set.

In `FinishedRewardedVideo` the button is still hidden right after the payout, and then the checks are restarted. The restart pushes the next check a full interval away. That keeps the button from flickering back on if the ad SDK takes a moment to mark the watched video as used up. Once another video loads, the button comes back. The doc comment gets rewritten to describe this, because the old wording about waiting for the next opening would now be wrong. The coin amount, the confirmation text key `gr_77` and the `SetActive (false)` call are unchanged.

Example with the default interval of 2: the menu opens at t=0 and no video is ready, so the button is hidden. A video finishes loading at t=3. Today the button stays hidden until the menu is reopened. With the change, the check at t=4 finds a video and shows the button. A second case: the player watches a video, and the next one loads 5 seconds later. Today the button stays off for the rest of the visit. Now it reappears at the first check after the load, which is at most 2 seconds late. With `videoCheckInterval` at 0, both cases behave exactly as today.

Outside callers are unaffected. Boot still builds the menu the same way, and `PrizePanel` and `Purchaser` keep calling `Instance().CheckCoins()`, which I don't touch. The tutorial steps in `OpenMenu` and `CheckDoTutorial` keep their order. Invoked methods do not run on an inactive GameObject, and `base.OpenMenu` probably activates the screen before the checks start; that still has to be confirmed in `Menu`. Either way, `CloseMenu` cancels explicitly, so there's no reliance on deactivation.

A play-mode test should pin down four things. A stubbed `AdController` that turns available after opening makes the button appear within one interval. Closing the menu stops all further `RefreshVideoButton` calls. A reward callback that arrives while the menu is closed does not restart polling. A non-positive interval leaves only the single on-open check.

@@ -9,6 +9,10 @@
 	[SerializeField] private GameObject vidButton;
 	[SerializeField] private GameObject tutorialUpgrades;
 	[SerializeField] private GameObject DisabledPrize;
+	// Seconds between re-checks of rewarded video availability while the screen is open.
+	// Zero or less turns the re-checks off, leaving only the check made on opening.
+	[SerializeField] private float videoCheckInterval = 2f;
+	private bool isOpen;
 	private static MenuCharacter menuCharacter;
 
 	private void Awake() {
@@ -29,7 +33,9 @@
 
 		CurrencyUI.Instance ().UpdateUI ();
 
-		vidButton.SetActive (AdController.Instance ().IsRewardedVideoAvailable ());
+		RefreshVideoButton ();
+		isOpen = true;
+		StartVideoButtonChecks ();
 
 		CheckCoins ();
 
@@ -43,6 +49,8 @@
 	}
 
 	public override void CloseMenu() {
+		isOpen = false;
+		StopVideoButtonChecks ();
 		base.CloseMenu ();
 	}
 
@@ -51,13 +59,15 @@
 	}
 
 	/// <summary>
-	/// Grants 20 coins, confirms, and hides the video button until the next opening re-checks
-	/// availability.
+	/// Grants 20 coins, confirms, and hides the video button. While the screen stays open the
+	/// periodic check shows it again once another video is ready, waiting at least one full
+	/// interval first.
 	/// </summary>
 	public void FinishedRewardedVideo() {
 		GiveRewardedCoins (20);
 		ConfirmationWindow.Instance ().Open (Localizer.String ("gr_77", false, "20"));
 		vidButton.SetActive (false);
+		StartVideoButtonChecks ();
 	}
 
 	public void CheckDoTutorial() {
@@ -78,6 +88,23 @@
 		}
 	}
 
+	// Shows the coin video button only when a rewarded video is ready right now.
+	private void RefreshVideoButton() {
+		vidButton.SetActive (AdController.Instance ().IsRewardedVideoAvailable ());
+	}
+
+	// (Re)starts the periodic availability check; never stacks, and does nothing while closed.
+	private void StartVideoButtonChecks() {
+		CancelInvoke ("RefreshVideoButton");
+		if (isOpen && videoCheckInterval > 0f) {
+			InvokeRepeating ("RefreshVideoButton", videoCheckInterval, videoCheckInterval);
+		}
+	}
+
+	private void StopVideoButtonChecks() {
+		CancelInvoke ("RefreshVideoButton");
+	}
+
 	public void PressedOpenPrize() {
 	}
 }
